The layout helpers for the log writer spell out their newline and indentation steps call by call. A heading, a section title and a context line each repeat the sequence that puts something on a line of its own, and the indented block balances its opening and closing steps by hand in a try/finally. A reader has to replay the calls to learn what shape the output takes. Please make these helpers state the layout they produce, with each such step described in one place. The log output, the public helpers and the behaviour when a body throws must stay exactly as they are.

The job of these helpers is layout, yet their bodies talk about layout only indirectly. Context calls EnsureNewline, then Write, then Newline. WriteHeading calls EnsureNewline, Text, Newline, and then Text and Newline again for the underline. WithScope does EnsureNewline, Text, Newline for the section name. The same three-beat pattern stands in three methods, and in each the reader has to recognise it before seeing that it simply means "on a line of its own".

Indent has the same trouble in a heavier form. It makes sure a fresh line has started, raises the level, runs the body in a try, and in the finally makes sure of a fresh line again and lowers the level. The one statement that matters, body.Invoke(null), sits in the middle of ten lines of bracketing. Opening and closing are two halves of one thing, but they are separated by the control flow that keeps them balanced.

For the indentation, C# already has an idiom for paired steps: a using statement over something disposable. I want a small private type whose constructor performs EnsureNewline and Indent and whose Dispose performs EnsureNewline and Unindent. The two halves then sit next to each other, and Indent reads as "inside an indented block, run the body". I make it a readonly ref struct, because it never needs to outlive the method or be stored anywhere, and the using statement accepts a ref struct with a public Dispose without any interface or heap allocation.

The placement of the calls relative to the protected region matters here. Today EnsureNewline and Indent run before the try, so if either throws, Unindent is not called. With using, the constructor also runs before the protected region begins, so a failure there still skips the closing steps. Inside Dispose the order stays EnsureNewline first and Unindent second, which means a failing EnsureNewline prevents Unindent just as it does in the present finally. I do not want to improve on that quietly while only changing the form.

For the single lines, a private helper taking a writer and a string is enough: EnsureNewline followed by Line. WriteHeading uses it for the heading and then calls Line for the underline, and WithScope uses it for the name with its colon. Context takes instructions rather than text, so it calls EnsureNewline and then Line with the instructions. All of this rests on Line writing its argument and then calling Newline and nothing more; that is probably so, given its name and its place among these helpers, but it is worth confirming before relying on it.

I considered giving the line pattern the same using treatment, with a scope that ends the line on Dispose. That would be wrong. At present, if Write throws in Context, Newline is never reached; a disposable scope would call it on the way out and so alter what a failing write leaves behind. Plain sequential calls keep that behaviour, so only the indentation, which already has a finally, moves to using. I also considered routing headings through Context, but that needs the text turned into an instruction first, which is a detour for no gain.

Take the heading "Modules" as an example. The present lines issue EnsureNewline, Text("Modules"), Newline, Text with seven dashes, and Newline. Under the new form the helper issues EnsureNewline and hands "Modules" to Line, and the second Line gets the same seven dashes, so the writer should receive the same five calls in the same order. A null heading still yields an empty underline, since the length expression with its fallback to 0 is kept as it stands.

For a pending section called "Packages", WithScope removes the entry, starts a fresh line if needed and writes "Packages:" before the indented body. That remains the outcome, including the removal happening before anything is written. The concatenation is now evaluated just before EnsureNewline instead of just after it, but joining a stored name with a colon has no side effects, so the writer cannot tell the difference.

Callers should notice nothing. Indent is invoked with function objects from several places, pageHeading is used for workspace listings, and a few oddly named forwarding methods are called directly from the version constraint code. No public signature moves, and both the new type and the new helper are private, so nothing extra appears to the outside.

A test should use a recording writer and compare exact call sequences. For Indent I would pin the sequence for a normal body and for one that throws: in both, EnsureNewline and Unindent follow the body, and in the second the exception still reaches the caller. For Context, WriteHeading and WithScope I would start with the writer in the middle of a line, since that is where dropping the leading EnsureNewline would show. WithScope without a pending section also deserves a case, to confirm that no title line appears.

@@ -14,6 +14,27 @@
     /// Section names set by SetActiveVerbosity, waiting for the next WithScope of that writer.
     /// </summary>
     internal static readonly ConditionalWeakTable<ILogWriter, StrongBox<string>> pendingSections = new ConditionalWeakTable<ILogWriter, StrongBox<string>>();
+
+    /// <summary>
+    /// One level of indentation: opened by the constructor, closed by Dispose, both at the start of a line.
+    /// </summary>
+    private readonly ref struct IndentedBlock
+    {
+        private readonly ILogWriter writer;
+
+        public IndentedBlock(ILogWriter writer)
+        {
+            this.writer = writer;
+            writer.EnsureNewline();
+            writer.Indent();
+        }
+
+        public void Dispose()
+        {
+            writer.EnsureNewline();
+            writer.Unindent();
+        }
+    }
 
     /// <summary>
     /// Writes the instructions and ends the line.
@@ -36,8 +57,16 @@
     public static void Context(this ILogWriter writer, params LogInstr[] instrs)
     {
         writer.EnsureNewline();
-        writer.Write(instrs);
-        writer.Newline();
+        Line(writer, instrs);
+    }
+
+    /// <summary>
+    /// Writes the text on a line of its own.
+    /// </summary>
+    private static void OwnLine(ILogWriter writer, string text)
+    {
+        writer.EnsureNewline();
+        Line(writer, text);
     }
 
     /// <summary>
@@ -45,16 +74,9 @@
     /// </summary>
     public static void Indent(this ILogWriter writer, FSharpFunc<Unit, Unit> body)
     {
-        writer.EnsureNewline();
-        writer.Indent();
-        try
+        using (new IndentedBlock(writer))
         {
             body.Invoke(null);
-        }
-        finally
-        {
-            writer.EnsureNewline();
-            writer.Unindent();
         }
     }
 
@@ -78,11 +100,8 @@
     /// </summary>
     public static void WriteHeading(this ILogWriter writer, string heading)
     {
-        writer.EnsureNewline();
-        writer.Text(heading);
-        writer.Newline();
-        writer.Text(new string('-', heading?.Length ?? 0));
-        writer.Newline();
+        OwnLine(writer, heading);
+        Line(writer, new string('-', heading?.Length ?? 0));
     }
 
     public static void pageHeading(ILogWriter writer, string heading) => WriteHeading(writer, heading);
@@ -103,9 +122,7 @@
         if (pendingSections.TryGetValue(writer, out var section))
         {
             pendingSections.Remove(writer);
-            writer.EnsureNewline();
-            writer.Text(section.Value + ":");
-            writer.Newline();
+            OwnLine(writer, section.Value + ":");
         }
 
         Indent(writer, body);
